NameTakenController handles its three option checkboxes by copy and paste. Start subscribes each one on its own line, Init repeats the same show-and-label block three times with a `"{0}"` format call that only turns a value into text, and the "find the label under this checkbox" lookup is written out four times. The event is raised with an inline null check, and the checkbox handler keeps two branches that mirror each other. I'd like the same behaviour in a form where the options are handled together, so the three options can't drift apart when one of them is edited.

The controller has three checkbox fields, `_option1Button`, `_option2Button` and `_option3Button`. Every place that touches them spells out all three by hand. Start adds `OnRadioButtonStateChange` to each `onStateChange` on three separate lines. Init first runs three `SetActive` calls with thresholds of 0, 1 and 2. It then has three `if` blocks, each of which finds the child `UILabel` and assigns `string.Format("{0}", usernames[n])`. The index, the threshold and the field name all have to agree in each copy. Nothing enforces that, and a slip in one copy would still compile.

The option number is really just a position in a list. I want the options held as an ordered collection, so that "username i goes to option i" is written once. I will keep the three public fields exactly as they are, because they are serialized and wired up in the scene. On top of them I will add a private `Options` property that returns them in display order. Start and Init can then loop over that.

I am making it a property that builds the array on demand, not a field filled in Start. The caller gets the component and calls `Init(usernames)` straight away, which is probably before Unity has run Start on a freshly activated panel. A field set in Start could still be null at that point. The property has no ordering requirement and costs one three-element array per call, which is trivial here.

Init becomes one loop over the options. For index i it computes `hasName = i < usernames.Count`, calls `SetActive(hasName)`, and sets the label only when `hasName` is true. The thresholds are the same as before: option i is shown exactly when Count > i, and names past the third are never read. One ordering detail matters. The original activates all options before it looks up any label. In the loop, each option is activated just before its own label is fetched, so `GetComponentInChildren` still runs on an active object and finds the label just as it does now. The existing comment about hiding extra options and ignoring surplus names stays true, so I keep it.

For the label text I am replacing `string.Format("{0}", x)` with `Convert.ToString(x)`, which says directly that the value is being turned into a string. The two behave the same for what an `ArrayList` of usernames can hold. A string comes back as itself, and a null element gives an empty string in both cases, so a null entry still produces a blank label and no exception. `System` is already imported, so no new using line is needed.

The label lookup `GetComponentInChildren<UILabel>()` appears three times in Init and once in the state-change handler. I am moving it into a small static `LabelOf(UICheckbox)` helper. That way, if the label ever moves or a specific label must be chosen, there is one place to change.

In `OnButtonClick`, both branches use `if (OnNameTakenEvent != null) OnNameTakenEvent(...)`. The clearer and safer form copies the delegate into a local, checks that, and invokes the copy, so a handler that unsubscribes between the check and the call can't cause a null invocation. I am putting that into one private `RaiseNameTaken(Type, string)` method. Try again passes null explicitly, which matches what the optional parameter supplied before. Forward passes `_selectedName`. The caller's `HandleOnNameTakenEvent` still gets the same controller, type and name.

`OnRadioButtonStateChange` has two branches that do the same two things with opposite values. It becomes one conditional assignment of `_selectedName` plus `_forwardButton.SetActive(state)`. Checking an option stores its label text and shows forward. Unchecking clears the name to `string.Empty` and hides forward, exactly as now. The comment about `UICheckbox.current` telling the shared handler which option fired stays next to the line that uses it.

I am also simplifying the delegate's parameter type from `NameTakenController.Type` to `Type`. Inside the class the nested enum takes precedence over `System.Type`, so this resolves to the same type. The delegate's signature is unchanged, and the caller's handler, which uses the qualified name, still matches.

Take two example calls. With usernames ["bot1", "bot2"], both versions show option one labelled "bot1" and option two labelled "bot2", and hide option three. With ["a", "b", "c", "d"], both versions show all three options labelled "a", "b" and "c", and "d" is never used. A test should pin down exactly this: which options are active and what their labels say for Counts of 0, 2 and 4. It should also check that Submit carries the label of the last checked option, that TryAgain carries null, and that forward is hidden again after an option is unchecked. The public surface stays the same: `Init(ArrayList)`, the event, the nested `Type` enum and the serialized fields.

@@ -9,7 +9,7 @@
 using UnityEngine;
 
 public class NameTakenController : MonoBehaviour {
-    public delegate void NameTakenPanelHandler(NameTakenController controller, NameTakenController.Type eventType, string name = null);
+    public delegate void NameTakenPanelHandler(NameTakenController controller, Type eventType, string name = null);
     public enum Type {TryAgain, Submit}
 
     public event NameTakenPanelHandler OnNameTakenEvent;
@@ -24,14 +24,26 @@
     /// Holds the label of the last checked option; emptied whenever an option is unchecked.
     /// </summary>
     private string _selectedName = string.Empty;
+
+    /// <summary>
+    /// The option checkboxes in display order; username i is shown on entry i.
+    /// </summary>
+    private UICheckbox[] Options {
+        get { return new UICheckbox[] { _option1Button, _option2Button, _option3Button }; }
+    }
+
+    private static UILabel LabelOf(UICheckbox option) {
+        return option.GetComponentInChildren<UILabel>();
+    }
+
 	// Use this for initialization
 	void Start () {
 	    UIEventListener.Get(_tryAgainButton).onClick += OnButtonClick;
 	    UIEventListener.Get(_forwardButton).onClick += OnButtonClick;
 
-	    _option1Button.onStateChange += OnRadioButtonStateChange;
-	    _option2Button.onStateChange += OnRadioButtonStateChange;
-	    _option3Button.onStateChange += OnRadioButtonStateChange;
+	    foreach (UICheckbox option in Options) {
+	        option.onStateChange += OnRadioButtonStateChange;
+	    }
 
         // Forward stays hidden until an option is checked.
         _forwardButton.SetActive(false);
@@ -41,19 +53,13 @@
     public void Init(ArrayList usernames) {
         // Options beyond the list are hidden: two names show options one and two and hide the
         // third, and names past the third are ignored.
-        _option1Button.gameObject.SetActive(usernames.Count > 0);
-        _option2Button.gameObject.SetActive(usernames.Count > 1);
-        _option3Button.gameObject.SetActive(usernames.Count > 2);
-
-        if (usernames.Count > 0) {
-            _option1Button.GetComponentInChildren<UILabel>().text = string.Format("{0}", usernames[0]);
-        }
-        if (usernames.Count > 1) {
-            _option2Button.GetComponentInChildren<UILabel>().text = string.Format("{0}", usernames[1]);
-        }
-
-        if (usernames.Count > 2) {
-            _option3Button.GetComponentInChildren<UILabel>().text = string.Format("{0}", usernames[2]);
+        UICheckbox[] options = Options;
+        for (int i = 0; i < options.Length; i++) {
+            bool hasName = i < usernames.Count;
+            options[i].gameObject.SetActive(hasName);
+            if (hasName) {
+                LabelOf(options[i]).text = Convert.ToString(usernames[i]);
+            }
         }
     }
 	
@@ -65,27 +71,27 @@
     private void OnButtonClick(GameObject btn) {
         if (btn == _tryAgainButton) {
             print("try again clicked");
-            if (OnNameTakenEvent != null) OnNameTakenEvent(this, Type.TryAgain);
+            RaiseNameTaken(Type.TryAgain, null);
             return;
         }
         if (btn == _forwardButton) {
             print("forward button clicked");
-            if (OnNameTakenEvent != null) OnNameTakenEvent(this, Type.Submit, _selectedName);
+            RaiseNameTaken(Type.Submit, _selectedName);
             return;
         }
     }
 
-    private void OnRadioButtonStateChange(bool state) {
-        if (state) {
-            // UICheckbox.current identifies which option raised the change, so all three
-            // checkboxes share this handler.
-            _selectedName = UICheckbox.current.GetComponentInChildren<UILabel>().text;
-            _forwardButton.SetActive(true);
-        }
-        else
-        {
-            _selectedName = string.Empty;
-            _forwardButton.SetActive(false);
+    private void RaiseNameTaken(Type eventType, string name) {
+        NameTakenPanelHandler handler = OnNameTakenEvent;
+        if (handler != null) {
+            handler(this, eventType, name);
         }
     }
+
+    private void OnRadioButtonStateChange(bool state) {
+        // UICheckbox.current identifies which option raised the change, so all three
+        // checkboxes share this handler.
+        _selectedName = state ? LabelOf(UICheckbox.current).text : string.Empty;
+        _forwardButton.SetActive(state);
+    }
 }
